Remote players move in visible jumps. Each synced update simply overwrites the stored position and body rotation, and the mirrors copy them straight onto their transforms, so a player hops to each new sample and then stands still until the next one arrives. Player info should keep enough of the recent synced history that a mirror can ask for a position and rotation eased smoothly between the last two samples. The network string must stay exactly as it is. The local player, and slots that have just been filled or reassigned, must keep showing their plain current values.

Today ParseStringToPlayerInfo splits the incoming string into its 17 fields and writes each one straight into the object, with mPosition and mBodyRotation among them. Nothing of the previous state survives the call. UpdateMySelf then copies every field from the slot object onto the mirror. As I know the program, the mirrors consume these values directly: the cop does transform.position = PlayerInfo.mPosition and the robber does transform.rotation = this.PlayerInfo.mBodyRotation. The visible motion of a remote player is therefore a staircase. It changes only when a packet lands, and it changes by the whole distance covered since the last one.

The fix belongs in this class because it is the only place that sees each sample arrive. A mirror script cannot tell a fresh sample from an unchanged one, because UpdateMySelf is probably called far more often than packets arrive. If each mirror kept its own "previous position", it would mostly record the same value twice and end up with a zero interval. So I record the history at parse time. I keep the position and rotation from the sample before, the time that sample arrived, and the time of the latest sample. UpdateMySelf copies those four values along with everything else, so a mirror inherits the slot's history as a unit. That also keeps the statement that UpdateMySelf copies every field true.

An obvious alternative is to put a timestamp or velocity into the string itself and extrapolate. That would change the ';'-joined format the other peers rely on, and it would shift the nickname off its last position, which is what allows it to contain ';'. I rule that out. The history is local bookkeeping only, and ParsePlayerInfoToString stays as it is.

The new fields are private, so no caller gains a new mutable surface and the Unity inspector shows nothing extra. Mirrors opt in through two methods that return a smoothed position and a smoothed body rotation. Both are built from one factor: the time elapsed since the latest sample divided by the interval between the last two samples, clamped to 0..1. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. The effect is that the player moves from the previous sample to the latest one over the same time the network took to deliver them. This adds about one update interval of lag, which is the usual price for smoothness without extrapolating.

Which samples count as a pair needs care. A slot built with new CRPlayerInfo(peerId), or an empty slot whose mId is "null", has no real previous sample. The same is true when a slot is handed to a different peer. So I treat the old values as a previous sample only when the incoming id equals the current mId and a sample has already been recorded, meaning mLastSampleTime is not negative. Otherwise I snap: the previous position and rotation become the new ones and the previous time goes back to -1. The factor then comes out as 1 and the new methods return the current values.

The local player never passes through ParseStringToPlayerInfo. CRPlayer writes mBodyRotation directly, and position is probably set the same way. Its sample times therefore stay at -1, the factor is 1, and the smoothed values equal mPosition and mBodyRotation exactly. Lerp with t equal to 1 returns its end value, so a caller that switches to the new methods on any player gets the right answer without having to branch.

Two packets can arrive within the same frame. Time.time is then equal for both, and the interval would be zero. The factor guard returns 1 whenever mLastSampleTime is not greater than mPreviousSampleTime, so there is no division by zero and no NaN reaches a transform. A long gap needs no special handling, because the clamp holds the player at the latest sample instead of running past it.

I record the sample only after every field has parsed. If a malformed string throws part way through, the existing behaviour stays as it is, with the fields before the failure already overwritten. The history is not advanced, so the next good packet is paired with the last good sample time and not with a half-read one. To make that ordering possible, I capture the old position, rotation, time and the "same source" decision before mId is overwritten.

Here is a worked example with two packets for the same peer. The first arrives at Time.time 10.0 with position (0,0,0) and the second at 10.2 with position (2,0,0). Under the present code, at 10.3 mPosition is simply (2,0,0), so the mirror jumped there at 10.2 and stays put. Under the new code the factor at 10.3 is (10.3 − 10.2) / 0.2 = 0.5, so the smoothed position is (1,0,0). At 10.4 or later the factor clamps to 1 and the result is (2,0,0). Now take a first packet into a fresh slot at 5.0 with position (3,1,0). The previous time is -1, so the factor is 1 and the smoothed position is (3,1,0), with no slide in from the origin.

Nothing that callers use today changes. The public fields, the string layout, ParsePlayerIdFromString, the constructors and UpdateMySelf's existing copies all behave as before. The mirror scripts still read mPosition and mBodyRotation directly until they are moved onto the new methods, which I expect to do separately in those classes. The doc comments on the parser and on UpdateMySelf gain a sentence about the sample history, so they still describe what the methods do.

A test should pin down four things. First, two parses of the same id give the midpoint at half the interval and the latest value once the interval has passed. Second, a parse with a different id, or the first parse into a slot, returns the new values immediately. Third, an object that was never parsed returns mPosition and mBodyRotation unchanged. Fourth, after UpdateMySelf a second object reports the same smoothed values as the source. A round trip through ParsePlayerInfoToString and back should still reproduce every field exactly, nickname included.

@@ -23,6 +23,13 @@
 
 	private const char SEPARATOR = ';';
 	private const int FIELD_COUNT = 17;
+
+	// History of the last two synced samples, kept locally and never sent.
+	// A sample time below zero means there is no such sample yet.
+	private Vector3 mPreviousPosition = Vector3.zero;
+	private Quaternion mPreviousBodyRotation = Quaternion.identity;
+	private float mPreviousSampleTime = -1f;
+	private float mLastSampleTime = -1f;
 
 	public CRPlayerInfo()
 	{
@@ -70,12 +77,18 @@
 	}
 
 	/// <summary>
-	/// Reads a string made by ParsePlayerInfoToString into this object.
+	/// Reads a string made by ParsePlayerInfoToString into this object. When the id matches the
+	/// one already held, the old position and rotation are kept as the previous sample for
+	/// smoothing; otherwise the history starts over at the new values.
 	/// </summary>
 	public void ParseStringToPlayerInfo(string str)
 	{
 		CultureInfo c = CultureInfo.InvariantCulture;
 		string[] fields = str.Split(new char[] { SEPARATOR }, FIELD_COUNT);
+		bool sameSource = fields[0] == mId && mLastSampleTime >= 0f;
+		Vector3 oldPosition = mPosition;
+		Quaternion oldBodyRotation = mBodyRotation;
+		float oldSampleTime = mLastSampleTime;
 		mId = fields[0];
 		mTeam = (CRTeamType)int.Parse(fields[1], c);
 		mConnnectStatus = (CRConnectStatus)int.Parse(fields[2], c);
@@ -88,10 +101,25 @@
 		mWeaponType = (CRHandheldStatus)int.Parse(fields[14], c);
 		mGameRoundTime = float.Parse(fields[15], c);
 		mNickName = fields[16];
+
+		if (sameSource)
+		{
+			mPreviousPosition = oldPosition;
+			mPreviousBodyRotation = oldBodyRotation;
+			mPreviousSampleTime = oldSampleTime;
+		}
+		else
+		{
+			mPreviousPosition = mPosition;
+			mPreviousBodyRotation = mBodyRotation;
+			mPreviousSampleTime = -1f;
+		}
+		mLastSampleTime = Time.time;
 	}
 
 	/// <summary>
-	/// Copies every field of info into this object (a mirror takes its slot's state).
+	/// Copies every field of info into this object (a mirror takes its slot's state), including
+	/// the sample history used by GetSmoothedPosition and GetSmoothedBodyRotation.
 	/// </summary>
 	public void UpdateMySelf(CRPlayerInfo info)
 	{
@@ -107,5 +135,36 @@
 		mActionStatus = info.mActionStatus;
 		mWeaponType = info.mWeaponType;
 		mGameRoundTime = info.mGameRoundTime;
+		mPreviousPosition = info.mPreviousPosition;
+		mPreviousBodyRotation = info.mPreviousBodyRotation;
+		mPreviousSampleTime = info.mPreviousSampleTime;
+		mLastSampleTime = info.mLastSampleTime;
+	}
+
+	/// <summary>
+	/// mPosition eased from the previous synced sample over the time that passed between the
+	/// last two samples. Without a previous sample it is mPosition itself.
+	/// </summary>
+	public Vector3 GetSmoothedPosition()
+	{
+		return Vector3.Lerp(mPreviousPosition, mPosition, GetSmoothingFactor());
+	}
+
+	/// <summary>
+	/// mBodyRotation eased the same way as GetSmoothedPosition.
+	/// </summary>
+	public Quaternion GetSmoothedBodyRotation()
+	{
+		return Quaternion.Slerp(mPreviousBodyRotation, mBodyRotation, GetSmoothingFactor());
+	}
+
+	private float GetSmoothingFactor()
+	{
+		if (mPreviousSampleTime < 0f || mLastSampleTime <= mPreviousSampleTime)
+		{
+			return 1f;
+		}
+		float interval = mLastSampleTime - mPreviousSampleTime;
+		return Mathf.Clamp01((Time.time - mLastSampleTime) / interval);
 	}
 }
